An R8 data model entry can only be decoded or encoded on its own. When several entries sit back to back in one block of bytes, parsing refuses the block because it is longer than a single entry, so the calling code has to cut it up by hand and must know the entry size to do so. We want to read such a block into its entries in order, and to produce such a block from a set of entries. A block with leftover bytes must be rejected, and an empty block means no entries. Single-entry parsing and the byte layout must stay as they are.

Today Parse is strictly a one-entry operation. It compares data.Length with 9 and throws for anything else, and every read after that uses an absolute position: the type from data[0] to data[3], the delay through Util.GetUInt16 at 4, then flags, card type and LED color at 6, 7 and 8. Nothing in that body can be pointed at a second entry further along the array. The encoding side is equally single-minded, since Encoded starts a fresh list and describes nine bytes for one entry.

The consequence is that anyone holding a block of several entries has to slice it into 9-byte arrays before calling Parse, and has to repeat the number 9 outside the class that owns the layout. The entry has a fixed size and needs no separator or length prefix, so a run of entries can be split without ambiguity. That makes the split a natural job for this class. I give the size a name, EncodedLength, and use it wherever the length matters, including as the initial capacity in Encoded, which changes no output byte.

For reading, I move the field decoding into a private ParseAt that takes an offset, and have both the single and the sequence reader go through it. The obvious alternative is to copy each slice into a temporary array and call Parse on it. That works, but it allocates an array per entry only to satisfy absolute indexes, and Util.GetUInt16 already accepts a position. With one decoding body there is also only one place that knows where each field sits, so the two readers cannot drift apart.

I do not want to loosen Parse itself so that it accepts longer input. DataModelEntry hands data to DataModelEntry_R8.Parse and expects one entry back, and a strict length is what tells it that the bytes do not fit this release. So Parse keeps its exact check, its exception and its message, and the new ability lives in ParseAll. For writing, EncodeAll simply appends each entry's Encoded in the order given, so the sequence form cannot differ from the single form.

Take an 18-byte block whose first entry is 00 01 02 03 00 64 01 02 03 and whose second is 00 01 02 04 00 0A 00 01 02. Under the present code Parse throws, because 18 is not 9. With ParseAll, 18 % 9 is 0, and the loop visits offsets 0 and 9. The first entry gets type 0x00010203, as before. The second gets type 0x00010204 from positions 9 to 12, its delay from position 13, and flags, card type and LED color from 15, 16 and 17, that is 0, 1 and 2. The delays should come out as 100 and 10, assuming Util.GetUInt16 reads the high byte first, which it probably does since the type is written in that order too.

A block of 13 bytes leaves a remainder of 4, so ParseAll throws before decoding anything. Returning the one complete entry and dropping the tail would hide a truncated or misaligned block. I use the same plain Exception type that Parse uses, with wording that speaks of a sequence. An empty array has remainder 0 and yields an empty list, and EncodeAll of no entries yields an empty array, so the two stay symmetrical.

The comment about the delay starting at offset 4 needs care, because once an offset parameter exists the number is relative to the entry and not to the array. I reword it to say so. The constructor is untouched, so the places in DataModelEntry that build an entry from a translated type keep compiling as they do now.

A test should pin a round trip: two or three entries with different values in every field go through EncodeAll and back through ParseAll, and come out in the same order with the same Encoded bytes. Distinct values matter, because a field that is still read from an absolute position would otherwise go unnoticed. Beside that I would check the 13-byte rejection, the empty block, and that Parse still throws on 18 bytes while a 9-byte input gives the same entry as before.

@@ -9,6 +9,11 @@
     public class DataModelEntry_R8
         : DataModelEntry
     {
+        /// <summary>
+        /// Number of bytes in one encoded entry
+        /// </summary>
+        public const int EncodedLength = 9;
+
         public DataModelEntry_R8(QuaroFen.Smartcard.Reader.Artemis.DataModels.DataModelType dataModelType, ushort reportHoldingDelay, OperationFlags operationFlags,
             CardType rfCardType, LedColor rfActivityLedColor)
             : base(dataModelType, reportHoldingDelay, operationFlags, rfCardType, rfActivityLedColor)
@@ -23,7 +28,7 @@
             {
                 // Nine bytes: a 4-byte big-endian type, the 2-byte delay, then flags, card type
                 // and LED color.
-                List<byte> data = new List<byte>();
+                List<byte> data = new List<byte>(EncodedLength);
 
                 // Data Model Type (4 bytes) Required Yes Identification of Data
                 data.Add((byte)((uint)this.Type >> 24)); 
@@ -50,20 +55,52 @@
         }
 
         /// <summary>
+        /// Encodes the specified entries back to back into a single block, in the order given.
+        /// </summary>
+        public static byte[] EncodeAll(IEnumerable<DataModelEntry_R8> entries)
+        {
+            List<byte> block = new List<byte>();
+            foreach (DataModelEntry_R8 entry in entries)
+                block.AddRange(entry.Encoded);
+            return block.ToArray();
+        }
+
+        /// <summary>
         /// Parses the specified encoded data into a strongly typed Configuration Entry object.
         /// </summary>
         public static new DataModelEntry_R8 Parse(byte[] data)
         {
             // The length must be exactly 9, which matches what Encoded produces.
-            if (data.Length != 9)
+            if (data.Length != EncodedLength)
                 throw new Exception("Unexpected number of bytes for a Data Model object given this release.");
+            return ParseAt(data, 0);
+        }
+
+        /// <summary>
+        /// Parses a block of back to back encoded entries, in the order they are stored. An empty block gives no entries.
+        /// </summary>
+        public static List<DataModelEntry_R8> ParseAll(byte[] data)
+        {
+            if (data.Length % EncodedLength != 0)
+                throw new Exception("Unexpected number of bytes for a sequence of Data Model objects given this release.");
+            List<DataModelEntry_R8> entries = new List<DataModelEntry_R8>(data.Length / EncodedLength);
+            for (int offset = 0; offset < data.Length; offset += EncodedLength)
+                entries.Add(ParseAt(data, offset));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at the specified offset. The caller has already checked the length.
+        /// </summary>
+        private static DataModelEntry_R8 ParseAt(byte[] data, int offset)
+        {
             // The four type bytes are rebuilt big-endian in the same order Encoded writes them.
-            QuaroFen.Smartcard.Reader.Artemis.DataModels.DataModelType dataModelType = (QuaroFen.Smartcard.Reader.Artemis.DataModels.DataModelType)((data[0]<<24)+(data[1]<<16)+(data[2]<<8)+(data[3]));
-            // The delay starts at offset 4, after the 4-byte type.
-            ushort reportHoldingDelay = Util.GetUInt16(data, 4);
-            OperationFlags operationFlags = (OperationFlags)data[6];
-            CardType rfCardType = (CardType)data[7];
-            LedColor rfActivityLedColor = (LedColor)data[8];
+            QuaroFen.Smartcard.Reader.Artemis.DataModels.DataModelType dataModelType = (QuaroFen.Smartcard.Reader.Artemis.DataModels.DataModelType)((data[offset]<<24)+(data[offset + 1]<<16)+(data[offset + 2]<<8)+(data[offset + 3]));
+            // The delay starts 4 bytes into the entry, after the 4-byte type.
+            ushort reportHoldingDelay = Util.GetUInt16(data, offset + 4);
+            OperationFlags operationFlags = (OperationFlags)data[offset + 6];
+            CardType rfCardType = (CardType)data[offset + 7];
+            LedColor rfActivityLedColor = (LedColor)data[offset + 8];
             return new DataModelEntry_R8(dataModelType, reportHoldingDelay, operationFlags, rfCardType, rfActivityLedColor);
         }
     }
